Recalculating what a monster can see can fail with an index error. The record of blocked angles in an octant holds ten ranges, and nothing checks for an eleventh. The same record also misses closed views: when a new blocked range bridges two known ones, only one of them is joined, so an octant that is blocked from edge to edge is never recognised as such and the scan goes on. Blocked angles should be tracked correctly for any arrangement of walls, and a fully blocked octant should be recognised as soon as it is closed.

The weak point is the bookkeeping in Obstructions. It stores angle ranges in a double[10, 2] array with m_size as the fill count. Add offers the new range to each stored one through CombineWith, returns at the first that accepts it, and otherwise writes a new row at m_size. Two separate faults follow from that, and both come from how the ranges are kept, not from how a square's angles are computed.

The first is the capacity. The row write in Add has no check, and the comment on the array already admits that an eleventh unmerged range overflows it. The comment on the scratchpad field says that ten is the maximum and that nine is believed to be the worst case. That belief is what I want to test before trusting it.

It does not hold for the ranges Add can be given. Suppose walls lying along the line of sight record only the middle 40% of their slice, which is probably how the scan treats them. Take a row of six slices with such walls in the second and fifth: that gives about [0.217, 0.283] and [0.717, 0.783]. A row of seven with one in the fourth slice gives about [0.471, 0.529]. A row of eight with one in every slice gives [0.0375, 0.0875], [0.1625, 0.2125], [0.2875, 0.3375] and so on up to [0.9125, 0.9625].

None of those eleven touches another. The tightest neighbours are around 0.2125 and 0.217, and 0.283 and 0.2875, and they still have a gap between them. Under the present lines CombineWith refuses every one, m_size climbs to 10, and the eleventh Add writes m_obs[10, 0], which throws IndexOutOfRangeException. Whether a real level reaches this depends on the distance cut at the edge of the scan letting the whole outer row through, which still has to be checked. Even so, a sight calculation should not rest on such a count. With a growing list the same eleven calls simply leave eleven entries.

The second fault is the early return. Say the record holds [0.5, 1.0] in slot 0 and [0, 1/3] in slot 1, and [1/3, 2/3] arrives. CombineWith on slot 0 finds the new range starting lower, sees that 2/3 reaches 0.5, and widens slot 0 to [1/3, 1.0]. Add returns there. Slot 1 still holds [0, 1/3], although the two now meet exactly and together cover everything.

IsAllBlocked asks for m_size == 1 with bounds 0.0 and 1.0, so it answers false for that state. It also stays false, because m_size only ever goes up until Reset: a later range can widen a slot, but nothing takes a slot away. The property's own comment says it ends the scan early once the ranges have merged into one, and here they never do. The leftover slots also eat into the ten, so both faults feed each other.

The cure is to make the record hold a simple invariant: the stored ranges are sorted by angle and no two of them touch. Add first skips the ranges whose Far lies below the new Near, then swallows every following range whose Near is not beyond the new Far, growing the new range as it goes, and finally inserts the result at that position. In the example above the list is [0, 1/3], [0.5, 1.0] before the third call. The new range takes in the first and becomes [0, 2/3], then takes in the second and becomes [0, 1.0]. One entry is left and IsAllBlocked is true.

A smaller repair would be to raise the array size and leave the rest. That would hide the overflow but keep the missed closure, and it would swap one guessed maximum for another. Repeating CombineWith until nothing changes would fix the closure, yet it needs code to close up gaps in the array after each join. Once the ranges are ordered, the two loops in Add do everything CombineWith did with its near and far swaps, so I let that method go. The Obstruction struct already has Near and Far, so a List of it needs no new type, and it reads better than column indices 0 and 1.

The edge rules have to survive. Today ranges join when they touch as well as when they overlap, since the test is far >= obsNear2. My skip uses a strict Far < obs.Near and my swallow uses Near <= obs.Far, so touching still joins from either side. Equal Near values, which CombineWith handles as a special branch, need no case of their own: Math.Min leaves Near alone and Math.Max picks the larger Far. Obstruction is a struct, so growing the parameter inside Add does not reach back to whoever passed it.

AngleVisible keeps its strict comparison, so an angle exactly on the edge of a range still counts as showing. There is one subtle difference: where two ranges used to sit side by side after a bridge, the angle on their shared edge passed as visible, and now that edge lies inside a single range and is blocked. That is the right answer, and since a square needs its center showing as well as one side, I expect it to change the set of seen squares rarely if at all.

Player creates a Vision and sets its Monster and Level, and Light and GameState ask it to recalculate, so an exception in here would surface in ordinary play. No public member changes, so those callers carry on as they are. Reset becomes a Clear on the list, which probably keeps its storage between octants, so reuse of the scratchpad stays cheap. The comment on the scratchpad field has to change too, because its claim about ten and nine is no longer true.

A test should go through a Vision on a small level, as the record itself is private. One case places walls so that the eleven separate ranges arise and checks that RecalcCanSee finishes. Another closes an octant in the bridging order, with a wall on the near diagonal and then walls across the next row, and checks that nothing behind them is among the seen squares. The early stop is harder to observe from outside, so stepping through that second layout once and watching IsAllBlocked turn true is worth doing by hand.

@@ -137,76 +137,40 @@
         private class Obstructions
         {
             /// <summary>
-            /// Fixed capacity of 10 angle ranges; an eleventh range that merges with none would
-            /// overflow the array.
+            /// Blocked angle ranges, sorted by angle. No two of them touch or overlap.
             /// </summary>
-            private double[,] m_obs = new double[10, 2];
-            private int m_size;
+            private List<Obstruction> m_obs = new List<Obstruction>();
 
             public void Add(Obstruction obs)
             {
-                for (int i = 0; i < m_size; i++)
+                // Skip the ranges that end before the new one starts.
+                int index = 0;
+                while (index < m_obs.Count && m_obs[index].Far < obs.Near)
+                    index++;
+
+                // Ranges merge when touching or overlapping: [0.2,0.4] and [0.4,0.6] become
+                // [0.2,0.6]. The new range may bridge several stored ones, so take in them all.
+                while (index < m_obs.Count && m_obs[index].Near <= obs.Far)
                 {
-                    // Overlapping ranges are merged so the list stays short.
-                    if (CombineWith(i, obs.Near, obs.Far))
-                        return;
+                    obs.Near = Math.Min(obs.Near, m_obs[index].Near);
+                    obs.Far = Math.Max(obs.Far, m_obs[index].Far);
+                    m_obs.RemoveAt(index);
                 }
-                m_obs[m_size, 0] = obs.Near;
-                m_obs[m_size, 1] = obs.Far;
-                m_size++;
-            }
-
-            private bool CombineWith(int index, double obsNear, double obsFar)
-            {
-                double near;
-                double far;
-                double obsNear2;
-                double obsFar2;
-
-                if (m_obs[index, 0] < obsNear)
-                {
-                    near = m_obs[index, 0];
-                    far = m_obs[index, 1];
-                    obsNear2 = obsNear;
-                    obsFar2 = obsFar;
-                }
-                else if (obsNear < m_obs[index, 0])
-                {
-                    near = obsNear;
-                    far = obsFar;
-                    obsNear2 = m_obs[index, 0];
-                    obsFar2 = m_obs[index, 1];
-                }
-                else
-                {
-                    // Similar near points; combine with any existing far point.
-                    m_obs[index, 1] = Math.Max(m_obs[index, 1], obsFar);
-                    return true;
-                }
-
-                // Ranges merge when touching or overlapping: [0.2,0.4] and [0.4,0.6] become
-                // [0.2,0.6].
-                if (far >= obsNear2)
-                {
-                    m_obs[index, 0] = Math.Min(near, obsNear2);
-                    m_obs[index, 1] = Math.Max(far, obsFar2);
-                    return true;
-                }
-                return false;
+                m_obs.Insert(index, obs);
             }
 
             public void Reset()
             {
-                m_size = 0;
+                m_obs.Clear();
             }
 
             private bool AngleVisible(double angle)
             {
-                for (int i = 0; i < m_size; i++)
+                foreach (Obstruction obs in m_obs)
                 {
                     // Strict bounds, so an angle exactly on a range's edge still counts as
                     // visible.
-                    if (m_obs[i, 0] < angle && m_obs[i, 1] > angle)
+                    if (obs.Near < angle && obs.Far > angle)
                         return false;
                 }
                 return true;
@@ -226,7 +190,7 @@
             /// True only after the ranges have merged into one covering the whole octant from 0 to
             /// 1, which ends the scan early.
             /// </summary>
-            public bool IsAllBlocked { get { return m_size == 1 && m_obs[0, 0] == 0.0 && m_obs[0, 1] == 1.0; } }
+            public bool IsAllBlocked { get { return m_obs.Count == 1 && m_obs[0].Near == 0.0 && m_obs[0].Far == 1.0; } }
         }
 
         /// <summary>
@@ -340,8 +304,8 @@
 
         /// <summary>
         /// These are the scratchpad obstructions, as we calculate line of
-        /// sight. Currently the max is 10; I believe that in the worst case,
-        /// 9 is the max number possible.
+        /// sight. Their number is not limited; walls that block only the
+        /// middle of their slice can leave more than ten separate ranges.
         /// </summary>
         private Obstructions m_obs = new Obstructions();
     }
